The loader always pauses 0.3 seconds on each atlas step. That adds a fixed 2.4 seconds of waiting for the eight female atlases, even in tests or when fast startup is wanted. Callers should be able to choose a shorter or longer step. Today's pacing should stay the default.

WaitInitAtlas loops over femaleAtlasConfig. For each entry it calls lp.SetPercent with a tween time of 0.3f and then yields WaitForSeconds(0.3f) before loading the atlas. Both values are literals, so nobody can change the pacing. With the eight entries registered in Init, that is 8 × 0.3 = 2.4 seconds of deliberate waiting before startGame runs. A startup test that only wants GetAtlas(Gender.FEMALE, ClothType.Socks) to be non-null still sits through that wait, and a build that wants a snappier loader has no knob to turn.

I want the step delay to be a setting passed through Init. Launch already calls Init(GameStart), so an optional parameter defaulting to 0.3f keeps that call compiling and behaving as it does now. I considered a public field set after AddComponent. But Init starts the coroutine right away, and the first step reads the delay before Init returns, so a field set after Init would come too late for the first step. Passing the value to Init sets it before the coroutine starts. The same value drives both the progress-bar tween and the wait, so the bar animation keeps matching the pause as it does today.

A negative delay makes no sense, so I clamp it with Mathf.Max(0f, _stepDelay). Zero is allowed. WaitForSeconds(0) probably still yields about a frame, so atlases load one per frame and nothing blocks. The SetPercent tween with duration 0 probably just jumps the bar. The tail of the coroutine keeps its own 0.1f and 0.5f waits. Those are about hiding the panel, not per-atlas pacing, so I leave them alone. A test should check that Init with a step delay of 0 still fills every female atlas and runs startGame. It should also check that a negative value acts like 0.

For example, Init(GameStart) keeps stepDelay at 0.3, so the first step tweens to 1/9 over 0.3 s and waits 0.3 s, as now. Init(GameStart, 0f) tweens to 1/9 instantly and waits 0 s. The eight loads then finish in a handful of frames instead of roughly 2.4 seconds. Init(GameStart, -1f) behaves the same as 0.

@@ -20,11 +20,21 @@
     /// </summary>
     DictionaryEx<string, ClothType> femaleAtlasConfig = new DictionaryEx<string, ClothType>();  // 女
     public static AtlasManager instance;
+    /// <summary>
+    /// Seconds the loading panel pauses (and tweens) on each atlas step; 0 loads without pausing.
+    /// </summary>
+    float stepDelay = 0.3f;
 
-    public void Init(Action _startGame)
+    /// <summary>
+    /// Registers the atlases and starts loading them.
+    /// </summary>
+    /// <param name="_startGame">Called once every atlas is loaded.</param>
+    /// <param name="_stepDelay">Seconds per loading step; negative values count as 0.</param>
+    public void Init(Action _startGame, float _stepDelay = 0.3f)
     {
         instance = this;
         startGame = _startGame;
+        stepDelay = Mathf.Max(0f, _stepDelay);
         femaleAtlasConfig["Cloth/Female/F_Coat"]            = ClothType.Coat;
         femaleAtlasConfig["Cloth/Female/F_Dress"]           = ClothType.Dress;
         femaleAtlasConfig["Cloth/Female/F_Hair"]            = ClothType.Hair;
@@ -48,8 +58,8 @@
                 LORVOTEC.Instance.Setup();
             }
             // 设置进度条
-            lp.SetPercent((i + 1) / (femaleAtlasConfig.Count + 1f), 0.3f);
-            yield return new WaitForSeconds(0.3f);
+            lp.SetPercent((i + 1) / (femaleAtlasConfig.Count + 1f), stepDelay);
+            yield return new WaitForSeconds(stepDelay);
             string path = femaleAtlasConfig.mList[i];
             // Each path must name a prefab under a Resources folder, and that prefab must carry a
             // SpriteAtlas component.
